In the Operativos data access, reads and writes each carry their own copy of the database plumbing: opening the connection, binding parameters and logging failures. The Id condition is also spelled out three times, and a delete has to hand over an empty Operativos just to skip the name. Anyone adjusting how this table is reached must change it twice and keep both in step. Please have each of these things said once. SQL, results, log texts and the different failure behaviour of reads and writes must stay. Only inserting a null object may fail differently: earlier and unlogged.

The class has two private workers, select and execute, and they are nearly the same method. Each builds a SqlConnection from Configuracion.ConnectionStringGenerica, builds a SqlCommand on it, adds the parameters, opens the connection, runs something and logs any exception under the same "OperativosDA->" prefix. The real differences are two: what is done with the open command, and what happens after the log line, since select returns null and execute throws again.

That copy is the need. If someone wants a command timeout on this table, or a different log text, there are two places to alter, and nothing would complain if only one were altered. The file is small enough that the repetition is easy to take in at a glance, and for the same reason easy to half-change.

The second awkwardness is the Operativos argument of execute. It is there only so that the method can bind @Nombre, and a delete has no name to bind, so OperativosDeleteById passes null and execute tests for it. A general worker thus knows a column of one particular statement, and the null works as a hidden switch. If each statement says which parameters it needs, both the argument and the test lose their reason to exist.

The third is small: the condition " WHERE Id = @id" and the parameter that belongs to it are written separately in the select by Id, the update and the delete. The placeholder in the text and the name of the parameter must agree, so I want the text held in one constant next to SELECT and the parameter built by one short method. The same goes for @Nombre, which the insert and the update both need.

For the plumbing I choose one generic method, run, which takes the action to perform on the open command as a Func. It owns the connection, the binding, the opening and the log line, and it always throws again. execute becomes a single call that asks for ExecuteScalar, and select becomes a call that asks for the rows, wrapped in a catch that answers null. The reading loop moves to its own method, readAll, which takes the command and returns the list.

I consider giving run a flag that says whether to swallow the exception, and decide against it. With a flag, the answer for a failed read would have to be the default of T, and a reader would need to know what that means for a list. Leaving the catch in select keeps the rule where it applies: a read that fails gives null. Another option is a helper that merely returns an open connection, but then both callers would still repeat the using for the command, the binding and the logging.

The lifetime of the objects deserves care. The action runs inside the using blocks of run, so the reader is opened, read to the end and closed while the connection is still open. readAll must therefore return a filled list and not a lazy sequence; a yield there would start reading after the connection is disposed. It builds a List<Operativos> eagerly, as the loop does today.

Take OperativosSelectById(7m). At present the text is "SELECT Id, Nombre FROM Operativos WHERE Id = @id" with @id set to 7, and the result is the first row of the list or null. Under the new lines SELECT + WHERE_ID gives exactly that text, idParameter gives the same @id of 7, and the line that picks list[0] is untouched. If the connection cannot be opened, the present code logs "OperativosDA->OperativosSelectById: " followed by the message, and the method answers null. Afterwards run logs that same text once and throws, select catches it without logging again, and the answer is still null.

Take an update of an object with Id 3 and Nombre "Norte". Today execute binds @Nombre first through HelperDataReader.toParameter and then adds @id. In the new form OperativosUpDate passes nombreParameter(value) and idParameter(value.Id) in that order, so the command holds "Norte" and 3 under the same names, and the text is still "UPDATE Operativos SET Nombre = @Nombre WHERE Id = @id". AddWithValue itself makes a parameter from the name and the value, so building the SqlParameter directly binds the same thing. A failure is logged and reaches the caller as before.

One case does differ. OperativosInsert(null) today skips the binding, sends a statement whose @Nombre is undeclared, and the database error is logged and thrown. Now nombreParameter reads value.Nombre before run is entered, so the caller gets a NullReferenceException and no log line. I accept that, because an insert without an object is a programming error in either form, and the callers I know of pass a real object. OperativosUpDate(null) already fails while evaluating value.Id, so it does not change. Likewise, should toParameter ever throw, that would now happen outside the logged part; it probably only turns a null into a database null.

There is also a corner in select: if the logger itself threw, today that exception would escape from the catch, while now the catch in select would absorb it and return null. A logger that throws is probably not a situation the program counts on, and null is what a failed read promises anyway, so I do not build anything around it.

The signatures of the public methods stay, so the forms and the BO class that call them need nothing. The tests should pin down the round trip: insert, read back by the Id set on the object, change Nombre, read again, delete, and then get null for that Id. Existing tests already exercise much of this. Worth adding, if the connection string can be pointed at an unreachable server, is a check that a read answers null while a write throws, because that difference now rests on the one catch in select.

@@ -15,6 +15,7 @@
     public static class OperativosDA
     {
         private const string SELECT = "SELECT Id, Nombre FROM Operativos";
+        private const string WHERE_ID = " WHERE Id = @id";
 
         private static Operativos read(SqlDataReader reader)
         {
@@ -24,45 +25,56 @@
             return value;
         }
 
+        private static SqlParameter idParameter(decimal id)
+        {
+            return new SqlParameter("@id", id);
+        }
+
+        private static SqlParameter nombreParameter(Operativos value)
+        {
+            return new SqlParameter("@Nombre", HelperDataReader.toParameter(value.Nombre));
+        }
+
+        private static List<Operativos> readAll(SqlCommand command)
+        {
+            List<Operativos> list = new List<Operativos>();
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    list.Add(read(reader));
+            }
+            return list;
+        }
+
         private static List<Operativos> select(string method, string sql, params SqlParameter[] parameters)
         {
             try
             {
-                List<Operativos> list = new List<Operativos>();
-                using (SqlConnection connection = new SqlConnection(Configuracion.ConnectionStringGenerica))
-                using (SqlCommand command = new SqlCommand(sql, connection))
-                {
-                    command.Parameters.AddRange(parameters);
-                    connection.Open();
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                            list.Add(read(reader));
-                    }
-                }
-                return list;
+                return run(method, sql, readAll, parameters);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                MyLog.getLog().Error("OperativosDA->" + method + ": " + ex.Message);
+                // Already logged by run.
                 return null;
             }
         }
 
-        private static object execute(string method, string sql, Operativos value, params SqlParameter[] parameters)
+        private static object execute(string method, string sql, params SqlParameter[] parameters)
+        {
+            return run(method, sql, command => command.ExecuteScalar(), parameters);
+        }
+
+        // Runs the action on an open command; logs any error and passes it on.
+        private static T run<T>(string method, string sql, Func<SqlCommand, T> action, SqlParameter[] parameters)
         {
             try
             {
                 using (SqlConnection connection = new SqlConnection(Configuracion.ConnectionStringGenerica))
                 using (SqlCommand command = new SqlCommand(sql, connection))
                 {
-                    if (value != null)
-                    {
-                        command.Parameters.AddWithValue("@Nombre", HelperDataReader.toParameter(value.Nombre));
-                    }
                     command.Parameters.AddRange(parameters);
                     connection.Open();
-                    return command.ExecuteScalar();
+                    return action(command);
                 }
             }
             catch (Exception ex)
@@ -85,7 +97,7 @@
         /// </summary>
         public static Operativos OperativosSelectById(decimal id)
         {
-            List<Operativos> list = select("OperativosSelectById", SELECT + " WHERE Id = @id", new SqlParameter("@id", id));
+            List<Operativos> list = select("OperativosSelectById", SELECT + WHERE_ID, idParameter(id));
             return list != null && list.Count > 0 ? list[0] : null;
         }
 
@@ -95,19 +107,19 @@
         /// </summary>
         public static int OperativosInsert(Operativos value)
         {
-            object id = execute("OperativosInsert", "INSERT INTO Operativos (Nombre) VALUES (@Nombre); SELECT SCOPE_IDENTITY()", value);
+            object id = execute("OperativosInsert", "INSERT INTO Operativos (Nombre) VALUES (@Nombre); SELECT SCOPE_IDENTITY()", nombreParameter(value));
             value.Id = Convert.ToDecimal(id);
             return Convert.ToInt32(id);
         }
 
         public static void OperativosUpDate(Operativos value)
         {
-            execute("OperativosUpDate", "UPDATE Operativos SET Nombre = @Nombre WHERE Id = @id", value, new SqlParameter("@id", value.Id));
+            execute("OperativosUpDate", "UPDATE Operativos SET Nombre = @Nombre" + WHERE_ID, nombreParameter(value), idParameter(value.Id));
         }
 
         public static void OperativosDeleteById(decimal id)
         {
-            execute("OperativosDeleteById", "DELETE FROM Operativos WHERE Id = @id", null, new SqlParameter("@id", id));
+            execute("OperativosDeleteById", "DELETE FROM Operativos" + WHERE_ID, idParameter(id));
         }
 
     }
